Packing or unpacking a large sound pack with the zip helpers runs as one blocking call. The caller learns nothing until it finishes, and it cannot stop a run it no longer wants. The installer UI therefore has no way to show progress or offer a Cancel button.

Both file helpers, packing a list of files and folders and extracting an archive, should be able to report each finished entry with a done count, a total and the entry name. The caller should be able to abort from that report. A cancelled run reports false, like a failure. Existing callers must keep working unchanged.

The two file-level helpers in this class, `CompressMulti` and `Decompression`, each do their whole job in one opaque call. `CompressMulti` collects files and folders into a `ZipFile` and calls `zip.Save(strZipName)`. `Decompression` opens the archive with `ZipFile.Read` and extracts entry after entry in a `foreach` loop. Neither tells the caller how far it has got, and neither can be stopped. The result is a single bool at the end. For a sound pack of a few hundred megabytes, a view model using these helpers can only show an indeterminate spinner and has no way to honour a Cancel button.

The gap is specific to what these helpers do. The in-memory helpers `ZipCompress` and `ZipDecompress` deal with one entry in a stream, so per-entry progress means nothing there and I leave them alone. The file helpers are the ones that walk many entries and touch the disk, so that is where reporting and cancelling belong.

I want one callback shape for both helpers, so a caller can reuse the same handler for packing and unpacking. A `Func<int, int, string, bool>` fits. It receives the number of entries finished, the total number of entries and the name of the entry just handled. Returning true continues and returning false cancels. `System` is already imported, so `Func` needs no new using. I also prefer it to a new public delegate type, because it adds nothing callers must learn by name. I add it as an optional trailing parameter defaulting to null. The class already uses that style in `ZipCompress(Stream sourceStream, string entryName = "zip")`, and every existing call site compiles as before and behaves exactly as before when no callback is passed.

I considered `IProgress<T>`. It has no return channel for cancellation, so I would need a `CancellationToken` as well. That means two parameters and a second concept for what is really one small option. A bool-returning callback keeps it to one parameter and matches how the library itself cancels, through a flag on its event args.

For `CompressMulti`, the natural hook is DotNetZip's `SaveProgress` event, which fires during `zip.Save`. I only react to `ZipProgressEventType.Saving_AfterWriteEntry`. At that point `e.EntriesSaved` counts the entries fully written, `e.EntriesTotal` is the archive's entry count and `e.CurrentEntry.FileName` is the name stored in the archive. If the callback returns false, I set `e.Cancel = true` so the library stops writing further entries. I also record the cancellation in a local flag. `Save` returns normally after a cancel rather than throwing, and without the flag the method would go on to report true for an archive it never finished. The method then returns `!cancelled`. I only subscribe when a callback is given, so the null path stays exactly the plain `zip.Save` it is today.

For `Decompression` there is no need for events, because the loop is already in my hands. Before the loop I take `zip.Entries.Count` as the total. The class already reads `zf.Entries.Count` the same way in `ZipDecompress`. I keep a running `done` counter. After each `zipEntry.Extract`, whether it was the overwrite or the do-not-overwrite branch, I increment the counter and call the callback with `done`, `total` and `zipEntry.FileName`. A false answer returns false straight away from inside the `using`, so the archive is still disposed. I report after extraction, not before, so that "done" means what it says and the last report is always total of total on a full run.

With `DoNotOverwrite`, an entry whose file already exists is skipped by the library, yet it is still counted and reported. From the caller's point of view that entry is finished, and counting it keeps the bar reaching 100% even when most files were already present. I think that is the right reading of "done".

Cancelling shares its return value with failure on purpose. Callers today treat false as "the archive is not complete", and a cancelled run is exactly that. After a cancelled `Decompression`, the entries extracted so far stay on disk, just as the existing catch comment says for a mid-way failure. For `CompressMulti`, whatever the library leaves behind after a cancelled save is not a usable archive. I note in the comments that a cancelled pack or extract must be treated as incomplete, and I update the file header, which says the file helpers return false, to mention both the callback and that cancelling also gives false.

An exception thrown by the callback itself needs a thought. In `Decompression` it is raised inside the `try`, so the existing `catch (System.Exception)` turns it into false. In `CompressMulti` it is raised while `zip.Save` is running, also inside the `try`. Unless DotNetZip swallows handler exceptions, which I do not expect, it ends in the same catch and gives false. Neither helper can leak a callback error to the caller in a new way.

Take an example. Three sound files are packed with no callback. Today the call returns true and so it will afterwards; nothing changes. With a callback that always returns true, the same call now also produces three reports: (1, 3, name), (2, 3, name), (3, 3, name), each with the entry's stored name, then true. If folders are in the list, the total probably also includes the directory entries that `AddDirectory` creates, since those are real entries in the archive. The numbers therefore count entries, not files, and I state this in the parameter comment so nobody expects a file count.

For extraction, take an archive with four entries where the callback returns false when it sees done equal to 2. Today the loop extracts all four entries and returns true. With the new lines it extracts the first two, reports (1, 4, …) and (2, 4, …), gets false on the second report and returns false. Entries three and four are never written. Without a callback, the same archive still extracts all four and returns true.

A subtle point in `Decompression` is that the empty-target fallback is computed inside the loop on the first entry. Because reporting happens after the extract, that fallback has already run before any report. The callback therefore never sees a half-initialised state, and cancellation after the first entry still leaves the files in the folder the fallback chose.

Tests should pin several things. A null callback gives the same results as today for both helpers. A callback that always continues is called once per entry, with strictly increasing done counts ending at done equal to total. Returning false on the first report makes `Decompression` return false with exactly one entry extracted. Returning false during `CompressMulti` makes it return false. An archive with zero entries produces no reports and still returns true from `Decompression`, and a callback that throws yields false rather than an exception.

@@ -3,6 +3,9 @@
  * the first entry of in-memory zip data, pack a list of files and folders into a zip file, and
  * extract a zip file to a folder. The stream helpers signal failure with an empty stream; the file
  * helpers return false.
+ * The two file helpers can take an optional progress callback. It is called after each entry with
+ * the number of entries done, the entry total and the entry name; returning false from it cancels
+ * the operation, and a cancelled operation also returns false.
  */
 using System;
 using System.IO;
@@ -107,8 +110,10 @@
         /// <param name="list">文件和文件夹的路径</param>
         /// <param name="strZipName">压缩包的文件名（路径+名字）</param>
         /// <param name="IsDirStruct">是否保存文件夹结构</param>
-        /// <returns>返回压缩结果</returns>
-        public static bool CompressMulti(System.Collections.Generic.List<string> list, string strZipName, bool IsDirStruct)
+        /// <param name="progress">进度回调（可选）：参数为已完成条目数、条目总数、当前条目名；返回false取消压缩。
+        /// 条目数包括文件夹条目</param>
+        /// <returns>返回压缩结果，取消时返回false</returns>
+        public static bool CompressMulti(System.Collections.Generic.List<string> list, string strZipName, bool IsDirStruct, Func<int, int, string, bool> progress = null)
         {
             try
             {
@@ -132,8 +137,26 @@
                             zip.AddFile(item);
                         }
                     }
+                    // Save returns normally after a cancel, so the flag is what tells the caller
+                    // that the archive was not finished.
+                    bool cancelled = false;
+                    if (progress != null)
+                    {
+                        zip.SaveProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                            {
+                                if (!progress(e.EntriesSaved, e.EntriesTotal, e.CurrentEntry.FileName))
+                                {
+                                    cancelled = true;
+                                    e.Cancel = true;
+                                }
+                            }
+                        };
+                    }
                     zip.Save(strZipName);
-                    return true;
+                    // A cancelled save leaves no usable archive and reports false.
+                    return !cancelled;
                 }
             }
             catch (Exception)
@@ -151,7 +174,10 @@
         /// <param name="strZipPath">要解压的文件路径 带文件名</param>
         /// <param name="strUnZipPath">解压文件的位置</param>
         /// <param name="overWrite">是否覆盖已有的文件</param>
-        public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite)
+        /// <param name="progress">进度回调（可选）：参数为已完成条目数、条目总数、当前条目名；返回false取消解压。
+        /// 未覆盖而跳过的条目也计为已完成</param>
+        /// <returns>返回解压结果，取消时返回false</returns>
+        public static bool Decompression(string strZipPath, string strUnZipPath, bool overWrite, Func<int, int, string, bool> progress = null)
         {
             var readOptions = new ReadOptions();
             // Names are read with the same Encoding.Default that CompressMulti writes with.
@@ -161,6 +187,8 @@
             {
                 using (var zip = ZipFile.Read(strZipPath, readOptions))
                 {
+                    int total = zip.Entries.Count;
+                    int done = 0;
                     foreach (ZipEntry zipEntry in zip)
                     {
                         // An empty target extracts into a folder beside the archive, named by the
@@ -174,6 +202,13 @@
                             zipEntry.Extract(strUnZipPath, ExtractExistingFileAction.OverwriteSilently);
                         else
                             zipEntry.Extract(strUnZipPath, ExtractExistingFileAction.DoNotOverwrite);
+
+                        // Reported after the extract, so an entry skipped by DoNotOverwrite still
+                        // counts as done. Cancelling returns false and, as with a failure, the
+                        // entries already extracted stay on disk.
+                        done++;
+                        if (progress != null && !progress(done, total, zipEntry.FileName))
+                            return false;
                     }
                     return true;
                 }
